Anyone who wants to report on the audit settings of an application has to read each switch by name and keep their own list of which ones exist. The audit options should be able to hand over all switches at once, each name with its stored text, in a fixed order, so that a report covers every audited area. Reading, writing and XML output of the single switches must stay as they are.

Each audit switch is a string property of its own over a keyed store; the setter of AuditClearCellDetails, for instance, writes its value under the key "AuditClearCellDetails". That suits code interested in one area. It does not suit code that wants all of them, because nothing here says which keys together make up the audit switches. A report has to spell out every property, and if it forgets one, that area is silently absent from the output.

The class that owns the switches is the right place for that knowledge. I keep one private array of the fifteen keys, starting with AuditMembers and ending with AuditClearCellDetails, and add a method, GetAuditSwitches, that walks it and reads each value with ValueString. Reflection over the public properties would avoid the array, but it would also meet Search, which is no switch, so it would need a filter, and its order is not something I want a report to depend on. I write the keys as literals because the setter does the same, and the strings have to match for a stored value to be found.

I make this a method and not a property on purpose. ApplicationPreferences holds an AuditOptions that takes part in XML flattening, and XML serialisation in .NET can pick up a public collection property even without a setter. A method stays out of that, and the array is private and static, so the written elements should not change.

The values stay raw text. The comment on the first switch says that they are kept as read from XML and that nothing parses them, so turning them into booleans here would mean deciding what an unexpected string means. Suppose AuditMembers holds "true" and AuditClearCellDetails holds "false". Today a caller gets those two texts only by asking for each property by name. With the new method the first pair is AuditMembers with "true" and the last is AuditClearCellDetails with "false", with the other thirteen between them. If AuditMembers holds "maybe", the pair carries "maybe" untouched. A switch that was never set still gets its pair, with whatever ValueString gives for a missing key; I do not replace that with a text of my own. Each call builds a new list, so a caller may sort or trim it without affecting the object or the next caller.

The cost is that a future switch has to be entered in the array as well, and the compiler will not notice if it is forgotten; the comment on the array says so. A test should close that gap by comparing the returned names with the string properties whose names begin with Audit. It should also set a different text on every switch and check that each pair carries the text of its own property, which catches a misspelt key, and pin the order from AuditMembers to AuditClearCellDetails. A last case should leave one switch unset and expect fifteen pairs all the same.

@@ -37,6 +37,29 @@
     public ApplicationPreferences Search => this.Parent;
 
     /// <summary>
+    /// The store keys of all switches, in the order GetAuditSwitches returns them. A new switch
+    /// must be entered here too, with the same string its accessors use.
+    /// </summary>
+    private static readonly string[] AuditSwitchKeys =
+    {
+        "AuditMembers",
+        "AuditAliasTables",
+        "AuditData",
+        "AuditCalcs",
+        "AuditForms",
+        "AuditFormFolders",
+        "AuditProcessManagement",
+        "AuditCopyVersion",
+        "AuditSecurity",
+        "AuditUsers",
+        "AuditGroups",
+        "AuditOffline",
+        "AuditTaskLists",
+        "AuditCopyData",
+        "AuditClearCellDetails"
+    };
+
+    /// <summary>
     /// Values are kept as the raw text read from XML; nothing parses or checks them, so any string
     /// the export holds is stored as given.
     /// </summary>
@@ -281,6 +304,20 @@
     }
 
     /// <summary>
+    /// Returns every switch as a pair of property name and raw stored text, unset switches
+    /// included. Each call builds a new list, so the caller may change it freely.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetAuditSwitches()
+    {
+        var switches = new List<KeyValuePair<string, string>>(AuditSwitchKeys.Length);
+        foreach (string key in AuditSwitchKeys)
+        {
+            switches.Add(new KeyValuePair<string, string>(key, ValueString(key)));
+        }
+        return switches;
+    }
+
+    /// <summary>
     /// Any call throws NotSupportedException instead of returning a list.
     /// </summary>
     public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
